Loading the embedded HAL can block forever. While the hardware is not connected, or when no root unit could be obtained, it waits until somebody presses the cancel button, so a station that starts unattended never gets past this point.

Callers should be able to set a maximum waiting time in milliseconds. When it runs out, the load should end just as it does after a cancel, and callers should be able to tell afterwards that time ran out. Negative times should be rejected. The setting should survive a reset, and without one the wait stays unlimited.

Load has two places where it can sit and wait. The first is the loop that runs while hwmodel.Connected is false, and apart from the hardware turning up, the only way out I see there is CancelWaitForHardware, which sets DemoMode and returns false. The second comes after the root unit could not be obtained: a service code and an error text are shown, and an inner loop sleeps 200 ms and calls Application.DoEvents until CancelWaitForHardware becomes true. Neither wait has any notion of elapsed time, so both depend on a person at the screen.

That is reasonable for an attended station, and it must remain the default. For a station that powers up on its own it means the start hangs for as long as the hardware is missing. What is needed is a limit that the caller opts into, so I add a HardwareWaitLimit property in milliseconds, where 0 means no limit. Because an int field starts at 0, anyone who never touches the property gets the waits they have today.

I prefer a property to an extra argument on Load. Load already takes four status strings in a row, and a number behind them would be easy to misread, while a second signature would have to be kept in step with the first. The limit is also a matter of how the station is set up, not of one particular call, so it suits the object better than the call. For the same reason ResetInstance leaves it alone: it clears the references and the message counter, which are state from loading, whereas the limit is a choice made by the caller.

When the limit runs out during the connection wait, the result should be what a cancel gives: DemoMode is set to true and Load returns false. The existing comment says that a cancel there means the GUI wants to start in demo mode, and an unattended start that gives up on its hardware is best served by the same path. Inventing a third outcome would force each caller to learn a new case. The cancel check stays ahead of the limit check, so a user who presses the button in time is still treated as having cancelled.

The error wait needs slightly more care, because it is nested. Leaving only the inner loop is not enough: the outer do loop repeats as long as there is no cancel and _theRootUnit is null, so it would try the root unit again, show the error again and start another wait. The outer condition therefore also has to look at whether the limit was reached. After that the code continues exactly as after a cancel: the microscope is created if necessary, Initialize runs, and the return expression gives false because _theRootUnit is null. DemoMode is not set on that path for a cancel, so I do not set it for the limit either.

I give each wait its own start time instead of one deadline for the whole of Load. Obtaining the root unit probably takes a noticeable time of its own, and with a shared deadline that time could be used up before the error text appears, so the message would vanish at once. With separate start times the error stays readable for the full limit. The price is that a Load which connects late and then fails can wait for almost twice the limit, and the property comment says that the limit applies to each wait on its own.

For measuring I use Environment.TickCount and not _iLoadMsgCounter. The counter drives the status texts, it is only cleared in ResetInstance, and so it can carry a value over from an earlier Load; it also has nothing to do with the error wait. TickCount is a signed value that wraps, so I subtract the start from the current value in an unchecked expression and compare the difference. If a wait starts at 2147483600 and 100 ms later the clock reads -2147483596, the difference still comes out as 100. Comparing against a precomputed end time would go wrong at that point.

Returning false alone does not tell a caller why Load gave up, since a cancel gives false as well. Code that has relied on CancelWaitForHardware to explain a false result would find it still unset after a timeout. I therefore expose WaitLimitReached, which is set only where a limit actually ends a wait. It is cleared before the waiting starts in each Load and again in ResetInstance, so it does not report an old result. Whether the calling code consults the cancel state after a false result still has to be checked before a limit is switched on there.

Take a limit of 1000 with hardware that connects but yields no root unit, and nobody at the screen. Under the present lines the inner loop goes on sleeping 200 ms at a time without end. Under the new ones the check passes at roughly 0, 200, 400, 600 and 800 ms, and the one at about 1000 ms sets the flag and breaks; the outer loop stops too, and Load returns false with WaitLimitReached true. With the limit left at 0 the check is always false, and the loop behaves as it does now.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a calculation mistake in the caller and bring back the very hang the limit is meant to prevent, so the setter throws ArgumentOutOfRangeException. Very small values are allowed: with 1, the connection loop may give up on its second pass, which is what was asked for. Since the loop condition tests Connected before the limit is looked at, hardware that appears during the last sleep still wins.

Three comments stop being true and have to follow. One says the code waits until the user cancels, one says Initialize runs on every successful or cancelled Load, and one says the result is false when the user cancelled before a root unit was obtained. Each now has to mention the limit, otherwise the next reader would take the cancel button for the only exit.

Tests should pin down that the default of 0 never ends a wait, that a limit in the connection wait yields false, DemoMode and WaitLimitReached, and that the error wait ends without a second attempt at the root unit. A cancel before the limit must leave WaitLimitReached false. It is also worth checking that ResetInstance clears that flag but keeps the limit, and that setting -1 throws and leaves the previous value in place.

@@ -23,6 +23,8 @@
       _theMicroscope = null;
       _theDisplay = null;
       _iLoadMsgCounter = 0;
+      // HardwareWaitLimit is a setting of the caller and therefore survives the reset.
+      _bWaitLimitReached = false;
     }
 
     #endregion public Interface
@@ -37,6 +39,33 @@
     public EHALDisplay Display
     {
       get { return _theDisplay; }
+    }
+
+    /// <summary>
+    /// Maximum time in milliseconds that Load waits for the hardware without a user cancelling.
+    /// 0 (default) means that Load waits without limit.
+    /// The limit applies separately to the wait for the connection and to the wait
+    /// after a failed initialization of the root unit.
+    /// </summary>
+    public int HardwareWaitLimit
+    {
+      get { return _iHardwareWaitLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _iHardwareWaitLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the last Load gave up because HardwareWaitLimit had elapsed,
+    /// false if it succeeded or was cancelled by the user.
+    /// </summary>
+    public bool WaitLimitReached
+    {
+      get { return _bWaitLimitReached; }
     }
     #endregion announced properties
 
@@ -73,6 +102,9 @@
         // it is built only once per reset.
         _theDisplay = new EHALDisplay(hwmodel);
       }
+
+      _bWaitLimitReached = false;
+      int iConnectWaitStart = Environment.TickCount;
       while (!hwmodel.Connected)
       {
         #region display status
@@ -92,6 +124,13 @@
         if (Global.theInitStatus.CancelWaitForHardware)
         {
             // GUI wants to start in DEMO mode !!! 
+            hwmodel.DemoMode = true;
+            return false;
+        }
+        //! nobody may be there to press CANCEL, so an elapsed limit starts DEMO mode as well
+        if (IsWaitLimitExceeded(iConnectWaitStart))
+        {
+            _bWaitLimitReached = true;
             hwmodel.DemoMode = true;
             return false;
         }
@@ -152,30 +191,37 @@
           Global.Log.WriteLine(err, "catch Exception");
         }
 
-        // Without a root unit, the code waits here until the user cancels; DoEvents keeps the
-        // screen responsive so the cancel button can be pressed.
+        // Without a root unit, the code waits here until the user cancels or the wait limit has
+        // elapsed; DoEvents keeps the screen responsive so the cancel button can be pressed.
         if (_theRootUnit == null)
         {
           Global.theInitStatus.SetServiceCode(sSMServiceCode);
           Global.theInitStatus.SetStatusText("#" + sSMStatusText);
 
+          // The limit starts anew here, so the error text stays visible for the whole time.
+          int iErrorWaitStart = Environment.TickCount;
           while (!Global.theInitStatus.CancelWaitForHardware)
           {
+            if (IsWaitLimitExceeded(iErrorWaitStart))
+            {
+              _bWaitLimitReached = true;
+              break;
+            }
             Thread.Sleep(200);
             Application.DoEvents();
           }
         }
-      } while (!Global.theInitStatus.CancelWaitForHardware && _theRootUnit == null);
-
-      // An existing microscope object is reused, but Initialize runs on every successful or
-      // cancelled Load.
+      } while (!Global.theInitStatus.CancelWaitForHardware && !_bWaitLimitReached && _theRootUnit == null);
+
+      // An existing microscope object is reused, but Initialize runs on every Load that gets past
+      // the connection wait, even if the wait for the root unit was cancelled or timed out.
       if (_theMicroscope == null)
         _theMicroscope = new EHALMicroscope();
 
       // done here ... not in constructor because of RootUnit currently not valid in constructor.
       _theMicroscope.Initialize();
 
-      // False when the user cancelled before a root unit was obtained.
+      // False when the user cancelled or the wait limit elapsed before a root unit was obtained.
       return _theRootUnit != null && _theMicroscope != null;
     }
 
@@ -219,5 +265,19 @@
     /// vars for load timeout
     /// </summary>
     private int _iLoadMsgCounter;
+    private int _iHardwareWaitLimit;
+    private bool _bWaitLimitReached;
+
+    /// <summary>
+    /// Checks whether a wait that began at the given tick count has used up HardwareWaitLimit.
+    /// </summary>
+    private bool IsWaitLimitExceeded(int iWaitStart)
+    {
+      if (_iHardwareWaitLimit == 0)
+        return false;
+
+      // The unchecked difference stays correct when TickCount wraps to negative values.
+      return unchecked(Environment.TickCount - iWaitStart) >= _iHardwareWaitLimit;
+    }
   }
 }
